The check that decides whether a hand counts as a flop c-bet opportunity against the hero is one very long negated condition, and it tests the same two four-bet properties twice. That makes it hard to read and risky to adjust. Make the rule readable, with each requirement stated once, while exactly the same hands keep counting.

ProcessPlayerHand opens with a single if that joins eleven tests with ||, each one a reason to reject the hand. Only nine are distinct: FacingPreflopFourBet and DidFourBet appear in the middle and again at the very end. The second pair can never change the outcome, because evaluation only reaches it once both properties have already come back false. The comment above states the rule positively, as what a hand needs to pass, while the code states it negatively, so a reader has to invert every comparison to match the two. Someone adjusting the four-bet rule could also easily change one copy and leave the other behind.

I want the code to say what the comment says. The requirements fall into two groups: the flop situation against the hero (two players, the street reached, a non-hero player, a possible c-bet, out of position) and the preflop history (no four-bet faced or made, a short action string, a first three-bettor name). I give each group its own private predicate, written with && and one requirement per line, and the first calls the second. Merely deleting the repeated pair would cure the duplication but leave the inverted one-line condition as it is. Moving the predicates into StatBase is tempting if sibling statistics have similar guards, but that needs checking across those classes and is a wider job than this one.

The inversion has to be exact. NumberOfPlayersSawFlop != 2 becomes == 2, the street test <= 1 becomes > 1, Length > 2 becomes <= 2, and the name comparison turns from == into !=. I keep the order of the tests, so short-circuiting still stops at the same point: PreflopActionsString.Length is only touched after the flop and four-bet tests pass, just as now. A null three-bettor name is not equal to the empty string, so it gets through the name test both before and after. The one difference is that a hand reaching the end has the two four-bet properties read once instead of twice, which is harmless provided they are plain getters, as they probably are.

Take a non-hero hand with 2 players on the flop, a street value of 2, a possible c-bet, out of position, no four-bet, the action string "RC" and the name "Villain". Today all eleven tests are false and the method carries on; with the predicates all nine requirements hold, the negated call is false and it carries on too. Set DidFourBet to true on that hand: today the seventh test is true and the method returns, while afterwards the preflop predicate gives false and it returns as well.

A test should start from that accepted hand and break one requirement at a time, expecting rejection each time. The boundaries deserve their own cases: a street value of 1 is rejected and 2 accepted, an action string of two characters is accepted and three rejected, and 3 players on the flop are rejected. The comment moves along with the conditions, split so that each predicate carries the part it implements.

@@ -15,11 +15,7 @@
 
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
     {
-        // To pass, a hand needs two players on the flop and MaxStreetSeenByOpponentHero above 1 as
-        // an int. It also needs a non-hero player who could c-bet while OutOfPositionOnFlop is
-        // true, no four-bet faced or made, a preflop action string of at most two characters and a
-        // non-empty first three-bettor name.
-        if (playerhand.NumberOfPlayersSawFlop != 2 || (int)playerhand.MaxStreetSeenByOpponentHero <= 1 || playerhand.IsHero || !playerhand.FlopContinuationBetPossible || !playerhand.OutOfPositionOnFlop || playerhand.FacingPreflopFourBet || playerhand.DidFourBet || playerhand.PreflopActionsString.Length > 2 || playerhand.FirstThreeBetPlayerName == "" || playerhand.FacingPreflopFourBet || playerhand.DidFourBet)
+        if (!IsFlopCBetSpotVsHero(playerhand))
         {
             return;
         }
@@ -29,6 +25,29 @@
             return;
         }
         Interlocked.Increment(ref flopCBetOccCount);
+    }
+
+    // Needs two players on the flop, MaxStreetSeenByOpponentHero above 1 as an int and a non-hero
+    // player who could c-bet while OutOfPositionOnFlop is true. The preflop play must also satisfy
+    // IsThreeBetPotWithoutFourBet.
+    private static bool IsFlopCBetSpotVsHero(IHM2PlayerHand playerhand)
+    {
+        return playerhand.NumberOfPlayersSawFlop == 2
+            && (int)playerhand.MaxStreetSeenByOpponentHero > 1
+            && !playerhand.IsHero
+            && playerhand.FlopContinuationBetPossible
+            && playerhand.OutOfPositionOnFlop
+            && IsThreeBetPotWithoutFourBet(playerhand);
+    }
+
+    // Needs no four-bet faced or made, a preflop action string of at most two characters and a
+    // non-empty first three-bettor name.
+    private static bool IsThreeBetPotWithoutFourBet(IHM2PlayerHand playerhand)
+    {
+        return !playerhand.FacingPreflopFourBet
+            && !playerhand.DidFourBet
+            && playerhand.PreflopActionsString.Length <= 2
+            && playerhand.FirstThreeBetPlayerName != "";
     }
 
     public override string Header => "CBHeroOOPThreeBetPot";
